Custom bars longer than an hour are awkward unless they are whole hours. The custom bar box takes only a bare count, so typing "1h30", "1h 30m", "1:30", "2h" or "90m" is refused. A 90 minute bar is then labelled "90 minutes" or "90m" and filed under MINUTES, although 60 and 120 sit under HOURS.

Accept lengths that carry their own units, whichever unit is selected, and have the refusal message mention them. Show mixed bars in hours and minutes, long and short, and file everything from an hour up under HOURS. Bare counts and the 24 hour limit stay as they are.

TryCustom hands the trimmed text straight to int.TryParse and refuses whatever is not a bare whole number of at least 1. The only sense of unit comes from the hours argument, which multiplies the count by 60. Someone who wants an hour and a half therefore has to work out 90 and make sure minutes are selected, because with hours selected the nearest counts are 1 and 2.

The output side has the matching gap. LongName and ShortName use hours only when the count divides evenly by 60, so 120 becomes "2 hours" and "2h" while 90 becomes "90 minutes" and "90m". At 90 that is tolerable, but a bar of 405 minutes reads "405 minutes", and the trader has to divide to learn that it means 6 hours 45 minutes.

SectionOf follows the same divisibility rule, and there it causes a real inconsistency. In order of length, 60 is HOURS, 90 is MINUTES and 120 is HOURS again. A menu that lists bars shortest first, which is probably how the picker works, either repeats a heading or lifts 90 out from between its neighbours. The comment there shows the rule is deliberate, and it made sense while the label itself said minutes. Once 90 is labelled in hours and minutes, the reason for it is gone.

I treat these as one problem: a mixed length has no proper written form, neither going in nor coming out. Fixing only the input would let someone type "1h30" and get back a bar called "90m". Fixing only the names would show "1h30m" in the menu while the box refuses that very text. So reading, naming and filing change together, and whatever the names produce for a custom bar has to be readable by the box.

For input, I keep the bare count as the first thing tried, with the same NumberStyles.Integer and the same current culture. Anything that parses today goes down the same path, and hours still decides its unit. "7" is 7 with minutes selected and 420 with hours selected, before and after. Only text that int.TryParse rejects reaches the new readers, so no input that works now can change meaning.

An obvious alternative is TimeSpan.TryParse for the colon form. I avoid it because a bare number there means days, and it takes day and seconds parts that have no place in a bar width. A regular expression would cover the unit form, but two small readers are easier to follow and let each refusal carry its reason beside it. Decimal hours such as "1.5h" are left out, since the decimal separator depends on culture and "1h30" already says the same thing.

The clock form needs exactly two parts and exactly two digits after the colon, with minutes below 60. "1:30" gives 1 * 60 + 30 = 90 and "0:45" gives 45. "1:5" is refused, because it could be meant as 1:05 or 1:50 and quietly drawing the wrong bar is worse than asking again. "1:75" is refused as well, and so is anything with a second colon.

The unit form walks the text as pairs of digits and letters, skipping spaces. Hours may appear once and must come before minutes, and a last number after the hours may leave its unit off, so "1h30" and "1h 30m" both mean 90. Minutes standing alone can be any count, so "90m" works, but after hours they have to stay below 60, the same rule as the clock form. When the text names its units the hours argument has no say: "90m" with hours selected is 90 minutes, not 90 hours.

Capital M needs care. ShortName uses "M" for the month and a small "m" for minutes, so reading "1M" as one minute would hand a one minute bar to somebody who very likely means a month. A lone capital M therefore stays refused, as it is today. After an hour part there is no such doubt, so "1H30M" reads as 90. All other unit words are matched without regard to case.

Overflow stays handled the way it is now. Each number is read into an int and the multiplication by 60 is done in long, so a huge hour count still reaches the MostCustom check intact. "25h" gives 1500 and gets the existing message about 24 hours, while "24h" gives 1440 and passes. A run of digits too long for an int is simply unreadable and gets the first message. "0h" and "0:00" total 0 and are refused there too, along with a bare "0" or a negative count.

That first message currently says "A whole number, 1 or more.", which would be misleading once other forms are accepted. I extend it to mention a length such as 1h 30m, and I use one text for every refusal at that point, because the hint is equally useful after "0" and after "abc". The limit message already states its bound in both minutes and hours, so it stays.

On the naming side, counts below 60 keep their present text, including the singular "1 minute", and whole hours keep theirs, so 60 is still "1 hour" and 1440 is still "24 hours". Only mixed counts differ: 90 goes from "90 minutes" to "1 hour 30 minutes" and from "90m" to "1h30m", and 61 becomes "1 hour 1 minute" and "1h1m". The short form can now run to six characters, as in "10h45m", so the width of the timeframe buttons still has to be checked. The chart's context menu takes its text from LongName and simply shows the new wording.

TryCustom still hands back a plain count of minutes, so a bar typed as "1h30" is the same value as one typed as 90, and nothing that stores or compares bar widths should notice. The one thing worth checking is whether any other code uses the text from ShortName or LongName as a key instead of a label. That would be an odd use, and the number is always at hand, so I expect none.

The most valuable test is a round trip: for every count from 1 to 1440, both names go back through TryCustom, with hours selected and not, and must return the same count. Beside that, tests should pin bare counts under both settings, the accepted spellings of 90, and the refusals of "1:5", "1h75", "30m 1h", "1.5h", "1M" and "0h". They should also pin "25h" against the limit message, and SectionOf giving MINUTES for 59 and HOURS for 60, 90 and 120.

@@ -36,6 +36,13 @@
         /// the day.
         /// </summary>
         public static readonly int[] DefaultBar = new[] { 5, 15, 0 };
+
+        /// <summary>
+        /// The unit words a typed length may use. They cover what LongName and ShortName write, so
+        /// the name of a custom bar can be typed back in.
+        /// </summary>
+        private static readonly string[] HourWords = new[] { "h", "hr", "hrs", "hour", "hours" };
+        private static readonly string[] MinuteWords = new[] { "m", "min", "mins", "minute", "minutes" };
 
         public static bool IsKnown(int minutes) { return Array.IndexOf(All, minutes) >= 0; }
 
@@ -94,22 +101,103 @@
             return found.Count > 0 ? found : new List<int>(DefaultBar);
         }
 
-        /// <summary>Reads a custom bar typed in minutes or in hours.</summary>
+        /// <summary>
+        /// Reads a custom bar typed as a bare count, in minutes or in hours, or as a length that
+        /// carries its own units: 90m, 2h, 1h30, 1h 30m, 1 hour 30 minutes or 1:30. The hours
+        /// choice applies to the bare count only.
+        /// </summary>
         public static bool TryCustom(string text, bool hours, out int minutes, out string problem)
         {
             minutes = 0;
             problem = null;
+            var typed = (text ?? "").Trim();
             int n;
-            // Input is parsed in the user's culture, since it is typed by hand. Zero, negatives
-            // and text that is not a number are all rejected here.
-            if (!int.TryParse((text ?? "").Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out n) || n < 1)
-            { problem = "A whole number, 1 or more."; return false; }
-            // The multiply is done in long, so a huge hour count cannot overflow before the limit
+            // The total is kept in long, so a huge hour count cannot overflow before the limit
             // check. For example, 25 hours is 1500 minutes, which is over 1440 and rejected.
-            long total = (long)n * (hours ? 60 : 1);
+            long total;
+            // A bare count is tried first, in the user's culture, since it is typed by hand. Only
+            // text that is not a bare count is read as a length with units.
+            if (int.TryParse(typed, NumberStyles.Integer, CultureInfo.CurrentCulture, out n))
+                total = (long)n * (hours ? 60 : 1);
+            else if (!TryClock(typed, out total) && !TryUnits(typed, out total))
+                total = 0;
+            // Zero, negatives and text that cannot be read are all rejected here.
+            if (total < 1)
+            { problem = "A whole number, 1 or more, or a length such as 1h 30m."; return false; }
             if (total > MostCustom) { problem = "No more than " + MostCustom + " minutes (24 hours)."; return false; }
             minutes = (int)total;
             return true;
+        }
+
+        /// <summary>Reads hours and minutes written like a clock: 1:30 is 90 minutes.</summary>
+        private static bool TryClock(string text, out long total)
+        {
+            total = 0;
+            var parts = text.Split(':');
+            // Two digits are required after the colon, so 1:5 is refused rather than guessed to
+            // be 1:05 or 1:50.
+            if (parts.Length != 2 || parts[1].Length != 2) return false;
+            int h, m;
+            if (!TryCount(parts[0], out h) || !TryCount(parts[1], out m) || m >= 60) return false;
+            total = (long)h * 60 + m;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a length with units: hours, minutes, or hours and then minutes. The minutes
+        /// after the hours may leave their unit off, as in 1h30.
+        /// </summary>
+        private static bool TryUnits(string text, out long total)
+        {
+            total = 0;
+            bool anyHours = false, anyMinutes = false;
+            var at = 0;
+            while (at < text.Length)
+            {
+                var digits = Take(text, ref at, char.IsDigit);
+                var unit = Take(text, ref at, char.IsLetter);
+                int n;
+                // Nothing may follow the minutes, and every unit needs its number.
+                if (anyMinutes || !TryCount(digits, out n)) return false;
+                if (HourWords.Contains(unit, StringComparer.OrdinalIgnoreCase))
+                {
+                    if (anyHours) return false;
+                    anyHours = true;
+                    total = (long)n * 60;
+                    continue;
+                }
+                // A capital M alone is the month's short name, so 1M is not taken for 1 minute.
+                // After hours it can only mean minutes.
+                if (unit == "M" && !anyHours) return false;
+                var bare = unit.Length == 0 && anyHours;
+                if (!bare && !MinuteWords.Contains(unit, StringComparer.OrdinalIgnoreCase)) return false;
+                // 90m is fine alone, but 1h90 is more likely a slip than 150 minutes.
+                if (anyHours && n >= 60) return false;
+                anyMinutes = true;
+                total += n;
+            }
+            return anyHours || anyMinutes;
+        }
+
+        /// <summary>Skips spaces, then takes the run of wanted characters, which may be empty.</summary>
+        private static string Take(string text, ref int at, Func<char, bool> wanted)
+        {
+            while (at < text.Length && char.IsWhiteSpace(text[at])) at++;
+            var start = at;
+            while (at < text.Length && wanted(text[at])) at++;
+            return text.Substring(start, at - start);
+        }
+
+        /// <summary>Reads digits only, with no sign, spaces or separators.</summary>
+        private static bool TryCount(string digits, out int n)
+        {
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out n);
+        }
+
+        /// <summary>A count with its unit, in the plural unless it is 1.</summary>
+        private static string Counted(int n, string unit)
+        {
+            return n.ToString(CultureInfo.InvariantCulture) + " " + unit + (n == 1 ? "" : "s");
         }
 
         public static string LongName(int minutes)
@@ -122,10 +210,11 @@
             if (minutes == 0) return "1 day";
             if (minutes == 10080) return "1 week";
             if (minutes == 43200) return "1 month";
-            // Whole hours read as hours, and anything else as minutes: 120 reads "2 hours", 90
-            // reads "90 minutes".
-            if (minutes >= 60 && minutes % 60 == 0) return minutes == 60 ? "1 hour" : (minutes / 60).ToString(CultureInfo.InvariantCulture) + " hours";
-            return minutes == 1 ? "1 minute" : minutes.ToString(CultureInfo.InvariantCulture) + " minutes";
+            // From an hour up the name is in hours, with the minutes left over after them: 120
+            // reads "2 hours", 90 reads "1 hour 30 minutes".
+            if (minutes < 60) return Counted(minutes, "minute");
+            var whole = Counted(minutes / 60, "hour");
+            return minutes % 60 == 0 ? whole : whole + " " + Counted(minutes % 60, "minute");
         }
 
         public static string ShortName(int minutes)
@@ -137,9 +226,10 @@
             if (minutes == 0) return "D";
             if (minutes == 10080) return "W";
             if (minutes == 43200) return "M";
-            // 120 gives "2h", while 90 gives "90m".
-            if (minutes >= 60 && minutes % 60 == 0) return (minutes / 60).ToString(CultureInfo.InvariantCulture) + "h";
-            return minutes.ToString(CultureInfo.InvariantCulture) + "m";
+            // 120 gives "2h", while 90 gives "1h30m".
+            if (minutes < 60) return minutes.ToString(CultureInfo.InvariantCulture) + "m";
+            var whole = (minutes / 60).ToString(CultureInfo.InvariantCulture) + "h";
+            return minutes % 60 == 0 ? whole : whole + (minutes % 60).ToString(CultureInfo.InvariantCulture) + "m";
         }
 
         /// <summary>The picking menu's heading for a bar width.</summary>
@@ -148,9 +238,9 @@
             if (LiveFrames.IsTicks(minutes)) return "TICKS";
             if (LiveFrames.IsSeconds(minutes)) return "SECONDS";
             if (minutes == 0 || BarPeriods.IsPeriod(minutes)) return "DAYS";
-            // Minute counts that are not whole hours go under MINUTES, even above 60. For example,
-            // 90 is listed there.
-            if (minutes < 60 || minutes % 60 != 0) return "MINUTES";
+            // Everything from an hour up goes under HOURS, whole hours or not, to match its name.
+            // For example, 90 is listed there, between 60 and 120.
+            if (minutes < 60) return "MINUTES";
             return "HOURS";
         }
 
